When someone starts the application while it is already running, all they get is a message box saying so. They must dismiss it and then look for the existing window themselves, and it may be minimised or buried. An ordinary second start should bring the running instance's window to the front and then exit quietly. The message box should remain only for when the running instance has no suitable window to show or does not answer within about two seconds. Starts with a partner user or phone number must still only log the warning, and every refused start must keep exiting with -1.

A second start is decided by the zero-timeout wait on the named mutex. When that wait returns false, the code takes one of two branches: a launch carrying a partner user or phone number logs a warning, and any other launch opens a modal message box. Both then return -1. Nothing in that block tells the process that holds the mutex that anybody is trying to reach it.

For a person this is a dead end. Starting a program that is already running nearly always means "show it to me", and the second process knows this but only reports that it refuses to start. The user has to close the box and hunt for the window. The missing piece is a message from the second process to the first.

The mutex cannot carry that message, since it only says whether somebody owns it. The smallest thing that fits beside it is a pair of named events: one the second process sets to ask, and one the first process sets to answer. Their names derive from AppUid, so they belong to the same application as the mutex. They need suffixes because named kernel objects share one namespace, and an event cannot take a name a mutex already holds.

I considered finding the other process by its name and calling into its window handle from outside. That guesses which top-level window matters and cannot distinguish a helper window from a real one. The running instance can look through its own open forms, so the choice belongs there. The options include a pipe name, but I don't know what that pipe speaks, so I would rather not put a new message on it.

The answer event matters as much as the request. If the second process only signalled and left, a running instance with everything hidden would make a second start appear to do nothing, which is worse than the box. So the first process answers only after it has picked a form and activated it, and without an answer in 2000 milliseconds the second process shows the same box as today. The worst outcome is therefore the present behaviour after a short wait.

The request arrives on a thread pool thread, while forms must be touched on their own thread. The listener is started at the end of the setup, immediately before WinApp.RunForever, and captures SynchronizationContext.Current there. I expect that to be the WinForms context the setup installs for this thread, though its installation sits further up the method. The callback only posts to that context, and the form work runs from the message loop.

Posting can fail if the loop's window is already gone during shutdown, and an unhandled exception on a pool thread would take the process down. I catch InvalidOperationException around the post and log it. The second process then gets no answer and falls back to the box, which is reasonable for an instance that is closing.

Choosing the form needs some care. I take the first open form that belongs to the current thread, can take focus and appears in the taskbar. CanFocus requires the window to be both visible and enabled, so a main window blocked by a modal dialog is not chosen, nor is a hidden one. The taskbar condition keeps a small notification form from counting as success. If a modal dialog without a taskbar entry is open, no form qualifies and the user sees the box, which I accept.

A minimised form has to be restored before it is activated. Setting WindowState to Normal would shrink a window that was maximised before being minimised, so I call ShowWindow with the restore command, which returns it to its earlier state. Windows also restricts which process may take the foreground. The second process has usually just been started by the user and probably holds that right, so it passes it on with AllowSetForegroundWindow before asking.

Stale signals need attention because the running instance keeps its handles open. Suppose it is busy for five seconds: the second process gives up after two and shows the box, and later the window comes forward and the answer event is set with nobody waiting. A manual-reset event stays set, so the next start would believe it had been answered. For that reason the asking side resets the answer before setting the request. Manual reset also lets two simultaneous starts share one answer, while the request resets automatically so that each signal is handled once.

Take a user who double-clicks the icon with no partner arguments while the window is minimised. Today the wait returns false, the box appears, and the process returns -1 once it is dismissed. With the new code the wait still returns false, the request is set, the running instance restores and activates its form and answers, and the process returns -1 with no box. If the running instance has only hidden forms, the request is consumed without an answer, the wait expires after two seconds, and the box appears with its present text.

Now take a launch with PartnerUser set to "ops". Today it logs the warning and returns -1, and it does exactly the same afterwards, because the new call sits only on the else branch. A partner launch therefore does not pull a window in front of whatever the user is doing. The return value also stays -1 when the window is shown, since a launcher may already read it as "did not start".

The listener also has to end cleanly. Main's outer finally unregisters the wait and disposes both events before it disposes the mutex, using null-conditional calls because a refused start or a parse failure never creates them. If a request arrives while the first instance is still starting, the second process's own handles keep the events alive during its wait. The listener opens the already signalled request and posts it. If no form exists by then, the box is shown as before. The summary on MainWithOpts lists the setup order, so it gains the listener just before the message loop.

A test should start two processes and pin down four cases: a minimised window comes back and the second process exits with -1 without a box; a window that was maximised before minimising returns maximised; an instance with every form hidden leads to the box after the timeout; and a start with a partner user raises nothing. A fifth check should provoke a late answer and then hide the form, confirming that the following start still shows the box and is not satisfied by the old signal.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -73,6 +74,37 @@
         /// </summary>
         private static Mutex _instanceRunning;
 
+        /// <summary>
+        /// Names of the events a second instance uses to ask for the running window and to learn
+        /// that it was shown. The suffixes keep them apart from the mutex, which shares the same
+        /// kernel namespace.
+        /// </summary>
+        private const string ActivationRequestedName = AppUid + ".ActivationRequested";
+        private const string ActivationDoneName = AppUid + ".ActivationDone";
+
+        /// <summary>
+        /// How long a second instance waits for the running one to show its window.
+        /// </summary>
+        private const int ActivationTimeoutMs = 2000;
+
+        private const int AnyProcess = -1;
+        private const int ShowWindowRestore = 9;
+
+        /// <summary>
+        /// Set only in the running instance, by ListenForActivation; null in every other run.
+        /// </summary>
+        private static EventWaitHandle _activationRequested;
+        private static EventWaitHandle _activationDone;
+        private static RegisteredWaitHandle _activationWait;
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool AllowSetForegroundWindow(int processId);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool ShowWindow(IntPtr windowHandle, int command);
+
         [STAThread]
         static int Main(string[] args)
         {
@@ -118,6 +150,7 @@
             }
             finally
             {
+                StopListeningForActivation();
                 _instanceRunning.Dispose();
             }
         }
@@ -229,9 +262,79 @@
         }
 
         /// <summary>
+        /// Asks the running instance to show its window. Returns false when no answer arrives in
+        /// time, for example because that instance has no window it can show.
+        /// </summary>
+        private static bool RequestActivation()
+        {
+            using (var requested = new EventWaitHandle(false, EventResetMode.AutoReset, ActivationRequestedName))
+            using (var done = new EventWaitHandle(false, EventResetMode.ManualReset, ActivationDoneName))
+            {
+                // Windows lets only some processes take the foreground; pass that right on.
+                AllowSetForegroundWindow(AnyProcess);
+
+                // An answer that came too late for an earlier request may still be set.
+                done.Reset();
+                requested.Set();
+                return done.WaitOne(ActivationTimeoutMs);
+            }
+        }
+
+        /// <summary>
+        /// Starts answering activation requests. Must be called on the UI thread, after its
+        /// synchronization context is set.
+        /// </summary>
+        private static void ListenForActivation()
+        {
+            var uiContext = SynchronizationContext.Current;
+
+            _activationRequested = new EventWaitHandle(false, EventResetMode.AutoReset, ActivationRequestedName);
+            _activationDone = new EventWaitHandle(false, EventResetMode.ManualReset, ActivationDoneName);
+            _activationWait = ThreadPool.RegisterWaitForSingleObject(_activationRequested, (state, timedOut) =>
+            {
+                try
+                {
+                    uiContext.Post(_ => ActivateWindow(), null);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // The UI thread is shutting down; the other instance runs into its timeout.
+                    IXRIRIX.Common.Logging.Logger.Exception(ex, source: FS.GetSourceInfo());
+                }
+            }, null, Timeout.Infinite, false);
+        }
+
+        private static void StopListeningForActivation()
+        {
+            _activationWait?.Unregister(null);
+            _activationRequested?.Dispose();
+            _activationDone?.Dispose();
+        }
+
+        /// <summary>
+        /// Brings the first usable taskbar window to the front and answers the request. Without
+        /// such a window no answer is given, so the other instance can tell the user itself.
+        /// </summary>
+        private static void ActivateWindow()
+        {
+            // CanFocus is false for hidden windows and for those blocked by a modal dialog.
+            var form = WinApplication.OpenForms.Cast<Form>()
+                .FirstOrDefault(f => !f.InvokeRequired && f.CanFocus && f.ShowInTaskbar);
+            if (form == null)
+                return;
+
+            // Unlike setting WindowState to Normal, this brings a maximized window back maximized.
+            if (form.WindowState == FormWindowState.Minimized)
+                ShowWindow(form.Handle, ShowWindowRestore);
+
+            form.Activate();
+            _activationDone.Set();
+        }
+
+        /// <summary>
         /// Applies the options, then performs setup in a fixed order: preferences, instance check,
         /// branding, logging, signing check, type discovery, analytics, WinForms, global factories,
-        /// and finally the message loop in WinApp.
+        /// the activation listener, and finally the message loop in WinApp.
         /// </summary>
         private static int MainWithOpts(Options opts)
         {
@@ -321,14 +424,15 @@
             Preferences.Initialize(new JsonFilePreferences(Path.Combine(Platform.Current.IntegratorAppDataFolder, "settings.json")));
 
             // WaitOne(0) returns at once, and false means another process holds the mutex.
-            // Launches with a partner user or phone number only log a warning, while others show a
-            // message box. Both cases exit with -1. On success this process owns the mutex until
-            // Main disposes it.
+            // Launches with a partner user or phone number only log a warning, while others ask the
+            // running instance to show its window and fall back to a message box if it does not
+            // answer. All cases exit with -1. On success this process owns the mutex until Main
+            // disposes it.
             if (!_instanceRunning.WaitOne(0, false))
             {
                 if (!opts.PartnerUser.IsNullOrEmpty() || !opts.PartnerTel.IsNullOrEmpty())
                     IXRIRIX.Common.Logging.Logger.Warning("An instance of Integrator is already running", source: IXRIRIX.Common.FS.GetSourceInfo());
-                else
+                else if (!RequestActivation())
                 {
                     MessageBox.Show("An instance of Integrator is already running", "Already running", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 }
@@ -427,6 +531,9 @@
                 });
             };
 
+            // Requests are posted to this thread and handled once the message loop runs.
+            ListenForActivation();
+
             // The return value becomes Main's exit code: 0 after the restart loop ends, or 1 in
             // preflight mode.
             return WinApp.RunForever(opts.Preflight);
